The buffer lengths of the instrument, product, user and exchange identifiers are typed as bare numbers on every struct that carries them. The same length is repeated many times, and nothing says which numbers belong together. If the native side widens one identifier, someone has to find each copy by eye, and one missed copy shifts every later field of that struct without any error. Each of these four lengths should be stated once, by name, and followed by every struct here. Field names, field order, sizes and the native layout must stay exactly as they are.

These structs are read straight out of native memory, so the number in each MarshalAs attribute is part of a binary contract. Today that contract is spelled out anew at each field. InstrumentID is declared with SizeConst = 31 in seven structs, ProductID with 31 in six, UserID with 16 in six and ExchangeID with 9 in four. That makes twenty-three literals for what are really four facts, and nothing in the code ties the copies of one fact together.

The numbers themselves mislead a little as well. In TKNStatistics the 31 on InstrumentID and the 31 on ProductID look like one quantity, although they describe two different identifiers that happen to have equal length. A search for 31 therefore finds both, and whoever changes one has to decide at each hit which identifier it belongs to. This is the awkwardness I want to remove: the value is written down, but its meaning has to be inferred from the line below it.

The cost of a slip is what makes this worth doing. Sequential layout places each field after the previous one, so a wrong length does not fail; it moves everything behind it. Suppose the native instrument buffer grows from 31 to 81 bytes and CThostFtdcInvestorPositionField is overlooked. Its UserID is then still read at offset 31, inside the wider instrument buffer, while the real one starts at 81. The strings and volumes after it come out wrong too, with no exception to point at the cause.

The remedy is a small static class, TradeFieldSize, holding one integer constant per identifier, with each attribute referring to it. Attribute arguments have to be compile-time constants, which rules out static readonly fields but suits const perfectly. The compiler folds the constant into the attribute, so the marshaller is handed the same number as before. I keep the class internal, because the lengths matter only to these declarations and there is no reason to offer them to the rest of the program as something to depend on.

The repetition suggests another route: UserID, InstrumentID, ProductID and ExchangeID recur as a group, so they could move into a nested struct, much as CThostFtdcOrderDetailField already embeds OrderField. I decide against it. The order of the group differs between structs: the position starts with InstrumentID while the trade total starts with UserID, so one shared struct would not match both native layouts. It would also break callers. The trade totals code reads tradetotal.InstrumentID and tradetotal.ExchangeID directly, and those members have to stay where they are.

I give ProductID its own constant even though it equals InstrumentID today. Folding both into a single length of 31 would save one line and bring back the very confusion described above. For the same reason I name the constants after the fields rather than after a size. A line that says TradeFieldSize.ProductID above a ProductID field can be checked at a glance, and a mismatched pair stands out at once in a way that two bare numbers never do.

I also limit this to the four identifiers. Other lengths near these lines, such as 13 on InvestorID, 21 on OrderSysID or 5 on CombOffsetFlag, stay literal. They are not part of the group that recurs across the order, position, trade and statistics structs, and a name for every number would make the declarations longer without preventing much. What matters is that the four chosen identifiers are converted everywhere they occur. A half-finished conversion would be worse than none, since a reader would trust the constant to cover every copy.

A concrete case shows that nothing moves. CThostFtdcInstrumentField holds two strings of 31 bytes, so its marshalled size is 62, with ProductID at offset 31. An InstrumentID of six characters takes six bytes plus a terminator, and the rest of its 31 bytes is unused. With the constants in place the attribute still evaluates to 31 for both fields, so the size is 62, the offset is 31 and the same string comes back.

TKNStatistics gives a second check with mixed lengths. UserID starts at 0, InstrumentID at 16 and ProductID at 47, for a total of 78 bytes. That is what 16, 31 and 31 produce now and what the named lengths produce afterwards. In the trade total the four leading strings sit at 0, 16, 47 and 78 in both cases. The risk in this work is therefore putting the wrong name on a field: swapping UserID and ExchangeID would compile happily and turn 16 into 9.

A test should pin exactly that. Marshal.SizeOf on CThostFtdcInstrumentField and TKNStatistics should give 62 and 78, and Marshal.OffsetOf should give the offsets above for the leading strings of the trade total and the statistics. The expected values should be written as plain numbers, not taken from the constants, otherwise the test would follow a wrong constant instead of catching it. The new class also needs a short comment saying that the lengths include the terminator and must equal the native arrays, because a single line there now governs several structs at once.

@@ -30,13 +30,26 @@
         public bool bIsLast;
     }
 
+    /// <summary>
+    /// Buffer sizes (terminator included) of the identifiers that several structs share.
+    /// Each one must equal the size of the native array.
+    /// </summary>
+    //公共字段长度
+    internal static class TradeFieldSize
+    {
+        public const int InstrumentID = 31;
+        public const int ProductID = 31;
+        public const int UserID = 16;
+        public const int ExchangeID = 9;
+    }
+
     //合约
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct CThostFtdcInstrumentField
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 31)]
-        public string InstrumentID;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 31)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TradeFieldSize.InstrumentID)]
+        public string InstrumentID;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TradeFieldSize.ProductID)]
         public string ProductID;
     }
 
@@ -46,11 +59,11 @@
     {
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 13)]
         public string InvestorID;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 31)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TradeFieldSize.InstrumentID)]
         public string InstrumentID;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 13)]
         public string OrderRef;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TradeFieldSize.UserID)]
         public string UserID;
         public TThostFtdcOrderPriceTypeType OrderPriceType;
         public TThostFtdcDirectionType Direction;
@@ -60,7 +73,7 @@
         public string CombHedgeFlag;
         public double LimitPrice;
         public int VolumeTotalOriginal;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TradeFieldSize.ExchangeID)]
         public string ExchangeID;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 21)]
         public string OrderSysID;
@@ -81,9 +94,9 @@
     public struct CThostFtdcOrderDetailField
     {
         public CThostFtdcOrderField OrderField;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string UserID;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 31)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TradeFieldSize.UserID)]
+        public string UserID;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TradeFieldSize.ProductID)]
         public string ProductID;
         public double TradeAvgPrice;
         public double PriceDiffer;
@@ -106,13 +119,13 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct CThostFtdcInvestorPositionField
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 31)]
-        public string InstrumentID;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string UserID;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 31)]
-        public string ProductID;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TradeFieldSize.InstrumentID)]
+        public string InstrumentID;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TradeFieldSize.UserID)]
+        public string UserID;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TradeFieldSize.ProductID)]
+        public string ProductID;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TradeFieldSize.ExchangeID)]
         public string ExchangeID;
         public TThostFtdcDirectionType Direction;
         public TThostFtdcHedgeFlagType HedgeFlag;
@@ -140,9 +153,9 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct CThostFtdcTradeField
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 31)]
-        public string InstrumentID;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TradeFieldSize.InstrumentID)]
+        public string InstrumentID;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TradeFieldSize.ExchangeID)]
         public string ExchangeID;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 21)]
         public string TradeID;
@@ -163,9 +176,9 @@
     public struct CThostFtdcTradeDetailField
     {
         public CThostFtdcTradeField TradeField;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string UserID;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 31)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TradeFieldSize.UserID)]
+        public string UserID;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TradeFieldSize.ProductID)]
         public string ProductID;
         public double Commission;
         public int UserForceClose;
@@ -175,13 +188,13 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct CThostFtdcTradeTotalField
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string UserID;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 31)]
-        public string InstrumentID;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 31)]
-        public string ProductID;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TradeFieldSize.UserID)]
+        public string UserID;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TradeFieldSize.InstrumentID)]
+        public string InstrumentID;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TradeFieldSize.ProductID)]
+        public string ProductID;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TradeFieldSize.ExchangeID)]
         public string ExchangeID;
         public TThostFtdcDirectionType Direction;
         public char OffsetFlag;
@@ -249,11 +262,11 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct TKNStatistics
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string UserID;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 31)]
-        public string InstrumentID;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 31)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TradeFieldSize.UserID)]
+        public string UserID;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TradeFieldSize.InstrumentID)]
+        public string InstrumentID;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TradeFieldSize.ProductID)]
         public string ProductID;
     }
 
@@ -261,7 +274,7 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct CThostFtdcDepthMarketDataField
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 31)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TradeFieldSize.InstrumentID)]
         public string InstrumentID;
     }
 
